The shared test records only cover a two-level hierarchy in which the child inherits everything. Nothing lets a test check inheritance that climbs more than one level, a child that overrides its parent's brand, website and logo, or an entity whose parent the reader cannot find. The image lookup also only knows the one logo, so no child can have a logo of its own. The shared data should offer these cases, ready to resolve through the Production registrations, while everything the existing tests resolve today stays exactly as it is.

Today the data holds one logo and three business entities: Parent with brand, website, header logo and privacy policy; Child, which points at Parent and sets only a privacy policy; and LogoMissing, a standalone entity whose header logo id is new. The default business entity reader resolves ids through the Entities dictionary, and the Production image lookup compares the id against Logo.Id and throws KeyNotFoundException for anything else. That covers one step of inheritance and one failure, but nothing beyond.

The gaps follow from that shape. A customization resolved for Child can only prove that a value comes from the immediate parent; whether the library keeps walking up past one level is never exercised. No entity sets its own values while also having a parent, so a test cannot show that an entity's own brand wins over an inherited one. And every ParentId in the data points at a known entity, so the path where the reader returns null for a parent is never reached. The image lookup is a single equality test, so a child with its own logo could not be resolved even if the entity existed.

I want three new records and one more image. Grandchild points at Child and sets nothing, so all of its brand, website and logo must come from Parent two levels up. Rebranded points at Parent but sets its own brand, website and a HeaderLogoId of a new ChildLogo image, so it is the override case. Orphan carries a brand and a ParentId that is a fresh Guid, so the reader's GetValueOrDefault hands back null for its parent. All three go into the Entities dictionary next to the existing ones. For images, I replace the equality test with an Images dictionary built from Logo and ChildLogo, mirroring how Entities is built, and look ids up with TryGetValue. Unknown ids still throw KeyNotFoundException from inside the lambda before a task exists, so the comment above the registration stays true and LogoMissing still fails the way it does now.

I could have given Rebranded the existing Logo instead of a second image and left the lookup alone. But then a test could not tell whether the logo came from Rebranded itself or from Parent, since both would point at the same record, and the override case would prove nothing for the logo. A second image with a distinct StoragePath keeps the three overridden values distinguishable from Parent's.

Field order matters because these are static readonly initialisers that run in textual order. ChildLogo has to sit before Rebranded, Grandchild after Child, and Images after both images. Placing Images beside Entities, which already comes after every record, keeps that safe. Orphan's parent id is generated at load like every other id here, so it cannot collide with a registered one. The file header describes the hierarchy as two levels and lists only LogoMissing as the odd case, so it has to be rewritten to name the three-level chain, the override and the orphan.

Some examples. Asking the Production image lookup for ChildLogo.Id today throws KeyNotFoundException because it is not Logo.Id; afterwards it returns ChildLogo. Asking for Logo.Id returns Logo both before and after, and asking for LogoMissing.HeaderLogoId throws both before and after. The default reader given Grandchild.Id returns Grandchild afterwards, while given Orphan.ParentId it returns null, the same as for any unknown id today.

Existing callers keep their results: the registry tests still get Logo for Logo.Id, Parent for Parent.Id, the same videos in the same order and the same blob URL. Tests written on top of this should probably pin that the customization for Grandchild carries Parent's brand, website and a logo URL built from Logo's StoragePath; that Rebranded's carries its own brand, website and ChildLogo's path; and how the library treats Orphan, whether it falls back to its own values or fails, which still has to be checked against the library before asserting.

@@ -1,7 +1,9 @@
 /*
  * Builds one set of in-memory records and registers lookups over them for Production, which the
- * registry and utility tests then resolve. Parent and Child form a two-level hierarchy in which
- * the child inherits brand, website and logo. LogoMissing points at a logo that no lookup knows.
+ * registry and utility tests then resolve. Parent, Child and Grandchild form a three-level
+ * hierarchy in which Child and Grandchild inherit brand, website and logo from Parent. Rebranded
+ * sits under Parent but sets its own brand, website and logo, Orphan names a parent that the
+ * reader does not know, and LogoMissing points at a logo that no lookup knows.
  * Register can run many times; each call replaces the Production registrations and the default
  * business entity reader.
  */
@@ -26,8 +28,24 @@
 	/// </summary>
 	public const string BlobUrl = "https://blob.test/production/";
 	public static readonly ImageLibraryRecord Logo = new() { Id = Guid.NewGuid(), StoragePath = "/images/logo.png" };
+	/// <summary>
+	/// Rebranded's own logo, so its logo can be told apart from the one it would inherit.
+	/// </summary>
+	public static readonly ImageLibraryRecord ChildLogo = new() { Id = Guid.NewGuid(), StoragePath = "/images/child-logo.png" };
 	public static readonly BusinessEntity Parent = new() { Id = Guid.NewGuid(), BrandName = "Contoso", Website = "contoso", HeaderLogoId = Logo.Id, PrivacyPolicyUrl = "https://contoso.test/privacy" };
 	public static readonly BusinessEntity Child = new() { Id = Guid.NewGuid(), ParentId = Parent.Id, PrivacyPolicyUrl = "https://child.test/privacy" };
+	/// <summary>
+	/// Sets nothing of its own, so brand, website and logo come from Parent, two levels up.
+	/// </summary>
+	public static readonly BusinessEntity Grandchild = new() { Id = Guid.NewGuid(), ParentId = Child.Id };
+	/// <summary>
+	/// Has Parent above it but sets its own brand, website and logo, which should win over Parent's.
+	/// </summary>
+	public static readonly BusinessEntity Rebranded = new() { Id = Guid.NewGuid(), ParentId = Parent.Id, BrandName = "Rebranded", Website = "rebranded", HeaderLogoId = ChildLogo.Id };
+	/// <summary>
+	/// Its parent id is new, so the reader returns null for its parent.
+	/// </summary>
+	public static readonly BusinessEntity Orphan = new() { Id = Guid.NewGuid(), ParentId = Guid.NewGuid(), BrandName = "Orphan" };
 	/// <summary>
 	/// Its logo id is new, so the image lookup throws for it.
 	/// </summary>
@@ -39,7 +57,9 @@
 	/// GetVideosByInternalId returns matches in this order.
 	/// </summary>
 	private static readonly List<VideoLibraryRecord> Videos = [WelcomeFrench, WelcomeEnglish, OutroSpanish];
-	private static readonly Dictionary<Guid, BusinessEntity> Entities = new[] { Parent, Child, LogoMissing }.ToDictionary(e => e.Id);
+	private static readonly Dictionary<Guid, ImageLibraryRecord> Images = new[] { Logo, ChildLogo }.ToDictionary(i => i.Id);
+	private static readonly Dictionary<Guid, BusinessEntity> Entities =
+		new[] { Parent, Child, Grandchild, Rebranded, Orphan, LogoMissing }.ToDictionary(e => e.Id);
 
 	/// <summary>
 	/// StoragePath uses the enum name, so French gives videos/welcome-French, while captions files
@@ -52,7 +72,8 @@
 	{
 		RecipientFormsRegistry.RegisterBlobStorageBaseUrl(BuildMode.Production, BlobUrl);
 		// Any other id throws KeyNotFoundException inside the lambda, before a task is created.
-		RecipientFormsRegistry.RegisterImageLookup(BuildMode.Production, id => Task.FromResult(Logo.Id == id ? Logo : throw new KeyNotFoundException()));
+		RecipientFormsRegistry.RegisterImageLookup(BuildMode.Production, id =>
+			Task.FromResult(Images.TryGetValue(id, out var image) ? image : throw new KeyNotFoundException()));
 		// An unknown id gives null.
 		RecipientFormsRegistry.RegisterVideolLookup(BuildMode.Production, id => Task.FromResult(Videos.FirstOrDefault(v => v.Id == id)!));
 		// When nothing matches, this gives null rather than an empty list.
